Deletes are never tracked. A change master row can have eones_isdelete set, but deleting a record of that entity writes nothing to its change table, so whatever consumes those rows never learns that the record is gone.

When the flag is set, a delete should produce one change row per enabled master row. The row should carry the record's name, or an empty name if it has none, and an XML snapshot of its last state. As on updates, a missing "PelroTecImage" pre image should fail the operation. Create and update tracking must behave as today.

The loop in Execute looks at two flags on each master row. It handles LANLERA_CHANGE_MASTER_ISCREATE together with the message "Create", and LANLERA_CHANGE_MASTER_ISUPDATE together with "Update". There is no third branch, so any other message goes through the loop without an effect. The constant LANLERA_CHANGE_MASTER_ISDELETE is declared beside the other two, but the loop never reads it.

The rest of the path is largely ready for deletes. CreateTrackingRecord skips the eones_{0}_trackingid lookup when the change type is "delete", and it stores its xml argument only in that case. There is also a LANLERA_GLOBAL_CHANGE_TYPE_DELETE option value, and SerializeEntity turns an Entity into a string. What is missing is the code that connects these pieces, and that is the cause of the gap.

Take an account named "A" whose master row has all three flags set. When it is deleted today, MessageName is "Delete", both conditions are false, and no record is written. With the new branch, TrackDelete runs, reads the pre image, and passes the name "A" and the serialized image to CreateTrackingRecord. The stored row has no lookup to the account, which is right because that account is going away.

I could add a third inline branch, but the loop body already mixes flag checks, image lookups, field comparison and metadata reads at deep nesting. A further block would make it harder to see which message needs which image. I prefer to let the loop decide only which message applies, and to give each message its own method: TrackCreate, TrackUpdate and TrackDelete. The image requirement of each message can then be documented on the method that depends on it.

Create must not change its behaviour in the move. TrackCreate still reads metadata first, then the post image, and then evaluates the map before the name. If several things are misconfigured at once, the same one fails first as it does now. The name still comes from the indexer, so a post image without the primary name attribute still throws.

Update has one subtle point, which is the continue that skips a master row when no listed field differs. Inside a method this becomes a return from TrackUpdate, and the loop then moves on to the next master row, so the effect is the same. The comparison loop becomes HasTrackedChange, which splits on commas, trims, and stops at the first field that IsFieldUnchanged reports as different. An empty filter still bypasses the comparison and records every update.

For example, with the filter "name, telephone1", a name that goes from "A" to "B" gives true at the first field, and a row is written. If both fields have the same text in the two images, the result is false and the row is skipped. Both outcomes match the present foundChange logic. The XML argument also stays string.Empty for create and update.

A delete has no post image, so the pre image is the only source for both the name and the snapshot. I use the same image name as the other messages, now held in LANLERA_IMAGE_NAME, so that an administrator has a single name to remember. If the step lacks that image, the lookup throws and the delete fails, just as a missing image fails an update. That is stricter than today for a delete step registered without an image, but a silent gap in the change data is worse when someone has asked for deletes to be tracked.

The name needs different treatment on delete. Empty attributes are normally absent from an image, so the indexer would throw for a record without a name, and that record could then never be deleted. TrackDelete therefore uses GetAttributeValue<string> and falls back to string.Empty. The drawback is that an image registered without the name attribute also gives an empty name, but the snapshot still shows which attributes the image held.

The field filter should not apply to deletes. It answers whether a listed field differs between two images, and here there is only one image. I state this next to LANLERA_CHANGE_MASTER_FIELDS, because someone filling in a master row could otherwise expect the filter to suppress deletes or to shorten the snapshot.

SerializeEntity needs attention before I rely on it. It builds a DataContractSerializer from typeof(Entity) alone, while attribute values are typed as object and often hold SDK wrappers such as OptionSetValue or Money. The serializer rejects a runtime type that it does not know, and whether Entity declares all of these itself probably depends on the SDK version. I pass the wrapper types explicitly, including EntityCollection for party lists. Primitive values such as strings, dates and Guids need no entry.

Some comments become false and have to follow the code. The opening description speaks only of Create and Update, the remark in CreateTrackingRecord says that callers always pass an empty string, and the summary of IsFieldUnchanged names Execute as the place that interprets its result. I also give the three message names constants, so that the dispatch conditions read alike.

Two deployment points still have to be checked. A Delete step with the pre image must be registered for each entity that wants this, because code alone does not make the platform call the plugin. The eones_xml column must also be long enough for a full image, since an oversized value would probably make the create fail and block the delete. Registering only the needed attributes on the image keeps the snapshot small.

A test should run Execute with a delete context and one master row that has eones_isdelete set, and expect a single create request with the name from the pre image, non-empty XML and no tracking lookup. The image should include an OptionSetValue, an EntityReference and a Money value to pin down the serializer. Further cases are a row with the flag off, which writes nothing, two enabled rows, which write two records, a nameless record, and a missing pre image, which must throw. Existing create and update behaviour deserves cases as well, especially an unchanged filtered row followed by a second row that must still be recorded.

@@ -1,11 +1,12 @@
 /*
- * Runs inside the CRM pipeline on Create and Update of any entity, looks up the
+ * Runs inside the CRM pipeline on Create, Update and Delete of any entity, looks up the
  * eones_change_master rows whose entity field names that entity, and for each enabled row writes
- * one unprocessed row to that entity's own eones_ch_ table naming the row's map. Execute drives
- * it: it reads the "PelroTecImage" pre/post images, asks IsFieldUnchanged and GetCrmValue
- * whether configured fields differ on updates, reads metadata through GetEntity for the record's
- * primary name, and hands everything to CreateTrackingRecord. Any failure is traced and rethrown
- * so the triggering operation fails.
+ * one unprocessed row to that entity's own eones_ch_ table naming the row's map. Execute picks
+ * TrackCreate, TrackUpdate or TrackDelete by message; these read the "PelroTecImage" pre/post
+ * images, check on updates whether configured fields differ, read metadata through GetEntity for
+ * the record's primary name, and hand everything to CreateTrackingRecord. A delete also stores
+ * the pre image as XML, because the record itself is gone afterwards. Any failure is traced and
+ * rethrown so the triggering operation fails.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,8 @@
         const string LANLERA_CHANGE_MASTER_ISCREATE = "eones_iscreate";
         const string LANLERA_CHANGE_MASTER_ISUPDATE = "eones_isupdate";
         const string LANLERA_CHANGE_MASTER_ISDELETE = "eones_isdelete";
+        // Comma-separated field names. The filter narrows updates only; creates and deletes are
+        // recorded whatever it holds.
         const string LANLERA_CHANGE_MASTER_FIELDS = "eones_fieldfilter";
 
         //Change Data
@@ -58,6 +61,17 @@
         const int LANLERA_GLOBAL_CHANGE_TYPE_CREATE = 500000000;
         const int LANLERA_GLOBAL_CHANGE_TYPE_UPDATE = 500000001;
         const int LANLERA_GLOBAL_CHANGE_TYPE_DELETE = 500000002;
+
+        //Pipeline messages that can be tracked
+        const string LANLERA_MESSAGE_CREATE = "Create";
+        const string LANLERA_MESSAGE_UPDATE = "Update";
+        const string LANLERA_MESSAGE_DELETE = "Delete";
+
+        /// <summary>
+        /// Name under which the pre and post images must be registered on every step: a post image
+        /// for Create, both images for Update, and a pre image for Delete.
+        /// </summary>
+        const string LANLERA_IMAGE_NAME = "PelroTecImage";
 
         public ChangePlugin()
             : base()
@@ -96,65 +110,14 @@
                     //How many matching
                     foreach (Entity e in exists.Entities)
                     {
-                        //Create Updated
-                        if (e.GetAttributeValue<bool>(LANLERA_CHANGE_MASTER_ISCREATE) && context.MessageName == "Create")
-                        {
-                            // Metadata is read again for every matching row; only
-                            // PrimaryNameAttribute is used, to fetch the record's display name
-                            // from the post image.
-                            RetrieveEntityResponse metadata = this.GetEntity(service, context.PrimaryEntityName);
-
-                            // The step must be registered with a post image named
-                            // "PelroTecImage" that holds the primary name attribute; otherwise
-                            // the lookup throws and the create is rolled back through the catch
-                            // block.
-                            Entity post = (Entity)context.PostEntityImages["PelroTecImage"];
-
-                            this.CreateTrackingRecord(context.PrimaryEntityName, e[LANLERA_CHANGE_MASTER_MAP].ToString(),
-                                post[metadata.EntityMetadata.PrimaryNameAttribute].ToString(),
-                                context.PrimaryEntityId, context.MessageName, service, string.Empty);
-                        }
-                        else if (e.GetAttributeValue<bool>(LANLERA_CHANGE_MASTER_ISUPDATE) && context.MessageName == "Update")
-                        {
-                            //Check for change in field
-                            Entity post = (Entity)context.PostEntityImages["PelroTecImage"];
-                            // Update steps need both a pre and a post image under this name.
-                            Entity pre = (Entity)context.PreEntityImages["PelroTecImage"];
-                            
-                            //If there are conditional fields then 
-                            if (!string.IsNullOrEmpty(e.GetAttributeValue<string>(LANLERA_CHANGE_MASTER_FIELDS)))
-                            {
-                                // Set once any listed field is found to differ; when it stays
-                                // false after the loop, no listed field changed and this master
-                                // row is skipped.
-                                bool foundChange = false;
-                                
-                                // Fields are split on commas and trimmed, so "name,
-                                // telephone1" looks up "telephone1".
-                                foreach(string f in e.GetAttributeValue<string>(LANLERA_CHANGE_MASTER_FIELDS).Split(',').Select(x => x.Trim()).ToList())
-                                {
-                                    //If field changed
-                                    if (!this.IsFieldUnchanged(pre,post,f)) {
-                                        foundChange = true;
-                                        break;
-                                    }
-                                }
-
-                                // With an empty or missing field filter this check is never
-                                // reached, and every update is recorded.
-                                if (!foundChange)
-                                    continue;
-                            }
-
-                            // A record is written when at least one listed field differs, for
-                            // example a name changing from "A" to "B".
-                            RetrieveEntityResponse metadata = this.GetEntity(service, context.PrimaryEntityName);
-                           
-
-                            this.CreateTrackingRecord(context.PrimaryEntityName, e[LANLERA_CHANGE_MASTER_MAP].ToString(),
-                                post[metadata.EntityMetadata.PrimaryNameAttribute].ToString(),
-                                context.PrimaryEntityId, context.MessageName, service, string.Empty);
-                        }
+                        // A row takes part only when its flag for the current message is set;
+                        // any other message leaves every row untouched.
+                        if (e.GetAttributeValue<bool>(LANLERA_CHANGE_MASTER_ISCREATE) && context.MessageName == LANLERA_MESSAGE_CREATE)
+                            this.TrackCreate(context, e, service);
+                        else if (e.GetAttributeValue<bool>(LANLERA_CHANGE_MASTER_ISUPDATE) && context.MessageName == LANLERA_MESSAGE_UPDATE)
+                            this.TrackUpdate(context, e, service);
+                        else if (e.GetAttributeValue<bool>(LANLERA_CHANGE_MASTER_ISDELETE) && context.MessageName == LANLERA_MESSAGE_DELETE)
+                            this.TrackDelete(context, e, service);
 
                     }
                 }
@@ -173,9 +136,76 @@
         }
 
         /// <summary>
+        /// Records a create for one master row. The post image must hold the primary name
+        /// attribute; otherwise the lookup throws and the create is rolled back by Execute.
+        /// </summary>
+        private void TrackCreate(IPluginExecutionContext context, Entity master, IOrganizationService service)
+        {
+            // Only PrimaryNameAttribute is used, to fetch the record's display name.
+            RetrieveEntityResponse metadata = this.GetEntity(service, context.PrimaryEntityName);
+            Entity post = (Entity)context.PostEntityImages[LANLERA_IMAGE_NAME];
+
+            this.CreateTrackingRecord(context.PrimaryEntityName, master[LANLERA_CHANGE_MASTER_MAP].ToString(),
+                post[metadata.EntityMetadata.PrimaryNameAttribute].ToString(),
+                context.PrimaryEntityId, context.MessageName, service, string.Empty);
+        }
+
+        /// <summary>
+        /// Records an update for one master row, unless the row has a field filter and none of the
+        /// listed fields differ. Both a pre and a post image are needed.
+        /// </summary>
+        private void TrackUpdate(IPluginExecutionContext context, Entity master, IOrganizationService service)
+        {
+            Entity post = (Entity)context.PostEntityImages[LANLERA_IMAGE_NAME];
+            Entity pre = (Entity)context.PreEntityImages[LANLERA_IMAGE_NAME];
+
+            // With an empty or missing field filter every update is recorded.
+            string fields = master.GetAttributeValue<string>(LANLERA_CHANGE_MASTER_FIELDS);
+            if (!string.IsNullOrEmpty(fields) && !this.HasTrackedChange(pre, post, fields))
+                return;
+
+            RetrieveEntityResponse metadata = this.GetEntity(service, context.PrimaryEntityName);
+
+            this.CreateTrackingRecord(context.PrimaryEntityName, master[LANLERA_CHANGE_MASTER_MAP].ToString(),
+                post[metadata.EntityMetadata.PrimaryNameAttribute].ToString(),
+                context.PrimaryEntityId, context.MessageName, service, string.Empty);
+        }
+
+        /// <summary>
+        /// Records a delete for one master row, with the pre image as an XML snapshot. A delete has
+        /// no post image, so a step without the pre image throws and the delete is rolled back.
+        /// </summary>
+        private void TrackDelete(IPluginExecutionContext context, Entity master, IOrganizationService service)
+        {
+            RetrieveEntityResponse metadata = this.GetEntity(service, context.PrimaryEntityName);
+            Entity pre = (Entity)context.PreEntityImages[LANLERA_IMAGE_NAME];
+
+            // Empty attributes are left out of images; a record without a name must still be
+            // deletable, so it is recorded with an empty one.
+            string name = pre.GetAttributeValue<string>(metadata.EntityMetadata.PrimaryNameAttribute) ?? string.Empty;
+
+            this.CreateTrackingRecord(context.PrimaryEntityName, master[LANLERA_CHANGE_MASTER_MAP].ToString(),
+                name, context.PrimaryEntityId, context.MessageName, service, this.SerializeEntity(pre));
+        }
+
+        /// <summary>
+        /// Returns true when at least one field of the comma-separated list differs between the
+        /// images. Names are trimmed, so "name, telephone1" looks up "telephone1".
+        /// </summary>
+        private bool HasTrackedChange(Entity pre, Entity post, string fields)
+        {
+            foreach (string f in fields.Split(',').Select(x => x.Trim()))
+            {
+                if (!this.IsFieldUnchanged(pre, post, f))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when the field is absent from both images, or exists in both and the two
         /// unwrapped values have equal text; a field missing from only one image, or a null value,
-        /// throws inside and yields false, which Execute treats as a change.
+        /// throws inside and yields false, which HasTrackedChange treats as a change.
         /// </summary>
         private bool IsFieldUnchanged(Entity pre, Entity post, string field)
         {
@@ -215,8 +245,8 @@
             if (changeType.ToLower() != "delete")
                 change[string.Format("eones_{0}_trackingid", entity)] = new EntityReference(entity, id);
             change[string.Format("eones_{0}", entity)] = name;
-            // Callers in Execute always pass an empty string, and the value is stored only for
-            // delete.
+            // Only TrackDelete passes a snapshot; creates and updates can be read through the
+            // tracking lookup, so their XML stays empty.
             change[LANLERA_CHANGE_DATASOURCE_XML] = changeType.ToLower() == "delete" ? xml : string.Empty;
 
             CreateRequest createChange = new CreateRequest
@@ -243,11 +273,23 @@
             return (RetrieveEntityResponse)service.Execute(retrieveEntityRequest);
         }
 
+        /// <summary>
+        /// Writes the entity as DataContract XML into memory, rewinds, and reads it back as one
+        /// string.
+        /// </summary>
         private string SerializeEntity(Entity entity)
         {
-            // Writes the entity as DataContract XML into memory, rewinds, and reads it back as one
-            // string.
-            DataContractSerializer dcs = new DataContractSerializer(typeof(Entity));
+            // Attribute values are typed as object, so the SDK types they can hold are named here;
+            // the serializer throws on a type it does not know.
+            DataContractSerializer dcs = new DataContractSerializer(typeof(Entity), new Type[]
+            {
+                typeof(AliasedValue),
+                typeof(OptionSetValue),
+                typeof(EntityReference),
+                typeof(EntityCollection),
+                typeof(Money),
+                typeof(BooleanManagedProperty)
+            });
 
             using (MemoryStream ms = new MemoryStream())
             {
